Movement dates in this statement arrive as day and month only, and the year we put on them is sometimes wrong. A value date that falls in the month after the consultation lands a year in the past, and an operation from later in the consultation's month, as in a download covering twelve months, comes out dated after the consultation itself.

Please support both. No operation should be dated after the day of the consultation, and each value date should sit in the year that fits its own operation. A consultation date that does not exist in the calendar should be refused like a missing one.

The movement table gives dates as "dd-MM", so the year has to come from somewhere else. Today it comes from the consultation timestamp near the top of the file: `ParseHtml` parses its year and month into `generatedYear` and `generatedMonth`, and `ToDate` uses them for both the operation date and the value date. The rule is a single comparison: if the month is greater than the consultation month, the year is the previous one, otherwise it is the consultation year.

That comparison ignores the day, although `GeneratedAtRegex` already captures it in the `d` group. Take a consultation made on 2025/01/10 and an operation dated "28-01". The month is 1, which is not greater than 1, so the present lines give 2025-01-28, eighteen days after the file was produced. If the download reaches back to the previous January, the movement really belongs to 2024-01-28.

The same gap can lose a movement altogether. With a consultation on 2025/02/10 and an operation dated "29-02", the month is again equal, so the year becomes 2025. That February has 28 days, the `DaysInMonth` check returns null, and the loop skips a row whose operation date is null. Using the day as well puts it in 2024, where 29 February exists, and the row is kept.

The value date has a different problem, and I think it is the more frequent one. A value date can legitimately come after the operation, and even after the consultation. Suppose the consultation is on 2025/01/31, the operation is "31-01" and the value date is "03-02". Month 2 is greater than 1, so `ToDate` answers 2024-02-03, almost a year before the operation it belongs to. This needs no year-long download; a month-end consultation is enough.

December shows the opposite direction. With a consultation on 2024/12/31, an operation on "31-12" and a value date of "02-01", month 1 is not greater than 12, so the result is 2024-01-02. The right answer is 2025-01-02. No rule based only on the consultation date can handle these value dates properly, because the consultation is not what the value date is tied to.

So I want two rules instead of one. For operations, the consultation day is an upper limit: if the day and month fall later than the consultation within that year, the movement is from the previous year, and otherwise it is from the consultation year. For value dates, the reference is the operation date already computed for the same row, and the year is the one that keeps the two dates close together.

For the value date I compare months. If the value month is more than six months ahead of the operation month, it belongs to the year before the operation; if it is more than six months behind, it belongs to the year after; in every other case the years match. December to January is a difference of minus eleven, which moves forward, and January to December is plus eleven, which moves back. "31-01" with "03-02" is a difference of one, so it stays in 2025 and gives 2025-02-03.

I considered trying three candidate years and choosing the nearest existing date, but it behaves badly for "29-02". Beside an operation on 2025-03-01, the only candidate that exists is 2024-02-29, a year off, and it would be accepted silently. With the month comparison the year is 2025, the date does not exist, and the value date stays null, which is also what the present code gives for a consultation in March 2025. An absent value date is better than an invented one.

I also thought about allowing operations a few days past the consultation, in case the bank lists something under the next working day. That tolerance would make the start of a twelve-month download ambiguous again, and on 31 December it would pull early January movements into the following year. The column is the operation date, and an operation that has not happened yet should not be there, so I prefer the strict limit. The cost is that "11-01" in a consultation of 2025/01/10 now means 2024-01-11, and this is worth checking against real downloads and the existing test samples.

More than a year of movements stays ambiguous. If the table held both 28-01-2023 and 28-01-2024, the text would be identical and the rule would choose the later one. File order might separate them, but that depends on the sort direction and on every row being readable, so I leave it out. The rule is exact for the twelve months ending on the consultation day.

Using the whole consultation date means it has to be a real one. Today only the year and month are used, so a timestamp reading 2025/02/30 passes and its day is never looked at. I build a `DateTime` from it now, and an impossible date gives null, which goes to the same failure result as a missing timestamp. Letting the constructor throw would be worse, because `ParseHtml` is meant to hand back a result. Year 0000 is refused in the same place, since `DaysInMonth` would throw on it.

In the code this splits `ToDate` by responsibility. Reading "dd-MM" out of a cell becomes `ReadDayMonth`, which keeps the tolerance for a blank cell that a missing value date relies on. `ToOperationDate` and `ToValueDate` each choose a year, and `BuildDate` holds the calendar checks, so both rules and the consultation date share them. Passing `operationDate.Value` for the value date is safe because that argument is evaluated only after rows with a null operation date have been skipped.

All the new members are private, so nothing outside has to adapt. The importer is registered by type in the desktop application and built with no arguments in the tests, and both keep working. What callers will notice is different years on the dates described here, some 29 February rows that used to disappear, and a refusal when the consultation date is impossible. Movements already saved with a wrong year are not corrected, and if something downstream detects duplicates by date, importing the same file again probably adds them a second time; that still has to be checked.

Tests should pin the pairs above. With a consultation on 2025/01/10, "28-12", "05-01", "10-01" and "28-01" should give 2024-12-28, 2025-01-05, 2025-01-10 and 2024-01-28, which fixes the consultation day itself as allowed. The value date needs the month-end case, the December to January case, and an operation in early January with a late December value date. One more should show "29-02" surviving a consultation of 2025/02/10, and another that a consultation date of 2025/02/30 gives a failed result and does not throw.

@@ -24,7 +24,8 @@
     private static readonly string[] Headers = ["FECHA OPER.", "DESCRIPCIÓN", "N° OPER.", "CARGO/ABONO", "SALDO CONTABLE"];
 
     /// <summary>
-    /// Fecha y hora de la consulta ("yyyy/MM/dd HH:mm"); de ella salen el año y el mes con que se interpretan las fechas "dd-MM" de los movimientos.
+    /// Fecha y hora de la consulta ("yyyy/MM/dd HH:mm"); el día completo sirve de límite para saber el año de las
+    /// fechas "dd-MM" de las operaciones, porque ninguna puede ser posterior a la consulta.
     /// </summary>
     private static readonly Regex GeneratedAtRegex = new(
         @"(?<y>\d{4})/(?<m>\d{2})/(?<d>\d{2})\s+\d{2}:\d{2}(:\d{2})?", RegexOptions.Compiled);
@@ -86,17 +87,12 @@
         }
 
         string plainText = SpreadsheetStatementSupport.HtmlToPlainText(html);
-        // Takes the first date-and-time match in the whole text; every "dd-MM" date in the file
-        // depends on its year and month.
-        Match generated = GeneratedAtRegex.Match(plainText);
-
-        if (!generated.Success)
+        DateTime? generatedOn = FindGeneratedOn(plainText);
+
+        if (generatedOn is null)
         {
             return SpreadsheetStatementSupport.Fail("No se encontró la fecha de la consulta en el archivo de BBVA (se necesita para saber el año de los movimientos).");
         }
-
-        var generatedYear = int.Parse(generated.Groups["y"].Value, CultureInfo.InvariantCulture);
-        var generatedMonth = int.Parse(generated.Groups["m"].Value, CultureInfo.InvariantCulture);
 
         // Only the text above the table is checked for the company name, so descriptions of
         // movements cannot satisfy the check.
@@ -130,7 +126,7 @@
 
             // Rows whose date is not "dd-MM", or whose amount cannot be parsed, are skipped; this
             // drops totals and blank lines without stopping the import.
-            DateTime? operationDate = ToDate(SpreadsheetStatementSupport.Cell(cells, header.Value.Columns, "FECHA OPER."), generatedYear, generatedMonth);
+            DateTime? operationDate = ToOperationDate(SpreadsheetStatementSupport.Cell(cells, header.Value.Columns, "FECHA OPER."), generatedOn.Value);
             decimal? amount = SpreadsheetStatementSupport.ParseAmount(SpreadsheetStatementSupport.Cell(cells, header.Value.Columns, "CARGO/ABONO"));
 
             if (operationDate is null || amount is null)
@@ -151,7 +147,7 @@
             // the first movement.
             rows.Add(new RawBankTransactionRow(
                 operationDate.Value,
-                ToDate(SpreadsheetStatementSupport.Cell(cells, header.Value.Columns, "FECHA VALOR"), generatedYear, generatedMonth),
+                ToValueDate(SpreadsheetStatementSupport.Cell(cells, header.Value.Columns, "FECHA VALOR"), operationDate.Value),
                 Regex.Replace(description, @"\s+", " ").Trim(),
                 SpreadsheetStatementSupport.NormalizeOperationNumber(SpreadsheetStatementSupport.Cell(cells, header.Value.Columns, "N° OPER.")),
                 DocumentNumber: null,
@@ -179,9 +175,72 @@
     }
 
     /// <summary>
-    /// Convierte una fecha "dd-MM" en fecha completa; el año sale de la fecha de la consulta.
-    /// </summary>
-    private static DateTime? ToDate(string dayMonth, int generatedYear, int generatedMonth)
+    /// Busca la fecha de la consulta; null si no aparece o si no existe en el calendario.
+    /// </summary>
+    private static DateTime? FindGeneratedOn(string plainText)
+    {
+        // Takes the first date-and-time match in the whole text; the year of every "dd-MM" date in
+        // the file depends on it.
+        Match generated = GeneratedAtRegex.Match(plainText);
+
+        if (!generated.Success)
+        {
+            return null;
+        }
+
+        return BuildDate(
+            int.Parse(generated.Groups["y"].Value, CultureInfo.InvariantCulture),
+            int.Parse(generated.Groups["m"].Value, CultureInfo.InvariantCulture),
+            int.Parse(generated.Groups["d"].Value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Convierte la fecha "dd-MM" de una operación en fecha completa: la más reciente que no sea posterior a la consulta.
+    /// </summary>
+    private static DateTime? ToOperationDate(string dayMonth, DateTime generatedOn)
+    {
+        if (ReadDayMonth(dayMonth) is not { } parts)
+        {
+            return null;
+        }
+
+        // Un día que en el año de la consulta aún no había llegado es del año anterior.
+        bool isAfterQuery = parts.Month > generatedOn.Month
+            || (parts.Month == generatedOn.Month && parts.Day > generatedOn.Day);
+        int year = isAfterQuery ? generatedOn.Year - 1 : generatedOn.Year;
+
+        // Example: a query made on 2025/01/10 turns "28-12" into 2024-12-28, "05-01" into
+        // 2025-01-05 and "28-01" into 2024-01-28.
+        return BuildDate(year, parts.Month, parts.Day);
+    }
+
+    /// <summary>
+    /// Convierte la fecha valor "dd-MM" en fecha completa; el año sale de su propia operación, porque la fecha valor
+    /// sí puede ser posterior a la consulta.
+    /// </summary>
+    private static DateTime? ToValueDate(string dayMonth, DateTime operationDate)
+    {
+        if (ReadDayMonth(dayMonth) is not { } parts)
+        {
+            return null;
+        }
+
+        // More than six months apart means the two dates are on different sides of a new year.
+        // Example: "02-01" for an operation on 2024-12-31 is 2025-01-02.
+        int year = (parts.Month - operationDate.Month) switch
+        {
+            > 6 => operationDate.Year - 1,
+            < -6 => operationDate.Year + 1,
+            _ => operationDate.Year,
+        };
+
+        return BuildDate(year, parts.Month, parts.Day);
+    }
+
+    /// <summary>
+    /// Lee el día y el mes de una celda "dd-MM", sin comprobar todavía que la fecha exista.
+    /// </summary>
+    private static (int Day, int Month)? ReadDayMonth(string dayMonth)
     {
         // A null or blank cell gives null instead of throwing, because FECHA VALOR may be missing.
         var filteredMatch = DayMonthRegex.Match(dayMonth?.Trim() ?? string.Empty);
@@ -194,14 +253,19 @@
         int day = int.Parse(filteredMatch.Groups["d"].Value, CultureInfo.InvariantCulture);
         int month = int.Parse(filteredMatch.Groups["m"].Value, CultureInfo.InvariantCulture);
 
-        // Month 00 or 13 would make DaysInMonth throw, so it is rejected first.
-        if (month is < 1 or > 12)
-        {
-            return null;
-        }
-
-        // Un mes posterior al de la consulta (p. ej. diciembre en una consulta de enero) es del año que termina, no del que empieza.
-        int year = month > generatedMonth ? generatedYear - 1 : generatedYear;
+        return (day, month);
+    }
+
+    /// <summary>
+    /// Arma la fecha completa; null si no existe en el calendario.
+    /// </summary>
+    private static DateTime? BuildDate(int year, int month, int day)
+    {
+        // Year 0 or month 00 or 13 would make DaysInMonth throw, so they are rejected first.
+        if (year is < 1 or > 9999 || month is < 1 or > 12)
+        {
+            return null;
+        }
 
         // Rejects days that do not exist, such as 31-04, or 29-02 in a year that is not a leap
         // year, so new DateTime cannot throw.
@@ -210,8 +274,6 @@
             return null;
         }
 
-        // Example: a query made on 2025/01/10 turns "28-12" into 2024-12-28 and "05-01" into
-        // 2025-01-05.
         return new DateTime(year, month, day);
     }
 }
